The lenient number conversions in the shared extension class turn out-of-range or non-finite input into garbage instead of a safe value. Text such as "NaN" or "Infinity", or a double that is already NaN, reaches the caller unchanged from ToDouble. ToInt32 casts anything that does not fit in an int, such as a long barcode or invoice number, or NaN, without a check, so the result is an arbitrary number rather than 0. IsNumeric also says yes to "NaN" and "Infinity". Import and barcode screens rely on these helpers, so such values should come back as the same empty value (0, or false) as other unusable input.

Everything in this class is meant to fail soft: null, DBNull, unparsable text and types that Convert cannot handle all give the empty value. The number helpers miss two cases. First, ToDouble passes non-finite doubles straight through. A double or float that is already NaN goes through Convert.ToDouble and comes back as NaN. On the text path, double.TryParse accepts the culture's NaN and infinity symbols. So "NaN" and "Infinity" parse successfully, and the method returns them, even though they are not usable amounts.

Second, ToInt32 rounds the double and then does a plain (int) cast. C# casts from double to int are unchecked by default. A value outside the int range, or NaN, therefore does not throw. It yields an unspecified result that is typically int.MinValue. The barcode scan path calls ToInt32 on scanned text once IsNumeric has passed it. The import screens call it on ids and invoice numbers from external data. A wrong id there is much worse than 0, because it looks real and is hard to trace.

Two examples show the problem. ToInt32("12345678901") parses to 12345678901.0, rounding leaves it unchanged, and the cast gives an arbitrary negative number. With the fix it gives 0. ToDouble("NaN") returns NaN today. Any total that adds it becomes NaN, and a later ToInt32 on it gives garbage again. With the fix, ToDouble("NaN") gives 0 and ToInt32("NaN") gives 0. Ordinary input keeps its present results: "2.5" still gives 2.5 and 3, and "abc" still gives 0.

The fix sits in the three places that produce or test numbers. For ToDouble, I add a small private helper that maps NaN and both infinities to 0. I apply it to the Convert branch and to each successful TryParse in the text branch. If the current culture parses "Infinity", the result becomes 0 and is not retried in the invariant culture. That is correct, because the text was recognised, just as an unusable value. Text like "1e400" becomes infinity or fails to parse, depending on the runtime, and gives 0 either way. I considered clamping infinities to double.MaxValue, but that would still spread an absurd figure into amounts. 0 matches what the class already returns for DateTime and for bad text.

For ToInt32, I round first and then compare the rounded double with int.MinValue and int.MaxValue. Anything outside that range gives 0. The comparison has to come after rounding. 2147483647.4 rounds to 2147483647 and still fits. 2147483647.5 rounds away from zero to 2147483648 and must be rejected. Clamping to int.MaxValue is the other obvious option, but a saturated id is just as wrong as a wrapped one. The int fast path stays as it is. NaN cannot reach the cast any more, because ToDouble now filters it out.

IsNumeric keeps its current-culture-only parse, so its meaning does not shift beyond this purpose. It also requires the parsed value to be finite, so "NaN" and "Infinity" no longer count as numeric. I leave the range question out of IsNumeric on purpose. It answers whether the text is a number, not whether it fits an int, and the barcode caller already checks the length itself. ToType needs no change, because it delegates to ToInt32 and ToDouble and picks up the new behaviour for int, double and their nullable forms.

I also update the comments on ToDouble and ToInt32 to say that non-finite and out-of-range values give 0, so the documented contract matches the code. Tests should cover several cases: ToDouble of "NaN", "Infinity" and double.NaN giving 0; ToInt32 of "12345678901", of a long above int.MaxValue and of 2147483647.5 giving 0; ToInt32 of 2147483647.4 and of -2.5 giving 2147483647 and -3; and IsNumeric of "NaN" giving false while "12.5" stays true.

@@ -16,20 +16,28 @@
         {
             if (value == null || value == DBNull.Value) return 0;
             // Non-string convertibles such as numbers and bool go through Convert; a type Convert
-            // cannot turn into a double, such as DateTime, gives 0.
-            if (value is IConvertible && !(value is string)) { try { return Convert.ToDouble(value); } catch { return 0; } }
+            // cannot turn into a double, such as DateTime, gives 0. NaN and infinities also give 0,
+            // so an unusable figure never flows into amounts or totals.
+            if (value is IConvertible && !(value is string)) { try { return Finite(Convert.ToDouble(value)); } catch { return 0; } }
             // Text is tried in the current culture first and then in the invariant culture.
             // NumberStyles.Any accepts currency symbols, thousands separators and parentheses.
-            // Empty or unparsable text gives 0.
-            return double.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? d
-                : double.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+            // Empty or unparsable text gives 0, and so does text that parses to NaN or an
+            // infinity, such as "NaN" or "Infinity".
+            return double.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? Finite(d)
+                : double.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? Finite(d) : 0;
         }
+
+        /// <summary>The value itself when it is a finite number; NaN and infinities give 0.</summary>
+        static double Finite(double d) => double.IsNaN(d) || double.IsInfinity(d) ? 0 : d;
 
         public static int ToInt32(this object value)
         {
             if (value is int i) return i;
             // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3; "abc" gives 0.
-            return (int)Math.Round(ToDouble(value), MidpointRounding.AwayFromZero);
+            // A value that does not fit in an int after rounding, such as "12345678901" or
+            // 2147483647.5, also gives 0 instead of an arbitrary number from an unchecked cast.
+            var d = Math.Round(ToDouble(value), MidpointRounding.AwayFromZero);
+            return d < int.MinValue || d > int.MaxValue ? 0 : (int)d;
         }
 
         public static DateTime ToDateTime(this object value)
@@ -59,7 +67,9 @@
             return t == typeof(string) ? Tostring(value) : t == typeof(int) ? ToInt32(value) : t == typeof(double) ? ToDouble(value) : t == typeof(DateTime) ? (object)ToDateTime(value) : value;
         }
 
+        // Text that parses to NaN or an infinity, such as "NaN" or "Infinity", is not numeric.
         public static bool IsNumeric(this object value) =>
-            double.TryParse(Tostring(value).Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+            double.TryParse(Tostring(value).Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out var d)
+                && !double.IsNaN(d) && !double.IsInfinity(d);
     }
 }
